An entity node that has no tree path ends up with a null TreePath. This happens when it is created empty, when it is built with a null path, or when its JSON text leaves the path out or says null. The code that moves a node up or down asks for the path's length and takes zero to mean a root node, so such a node fails with a null reference instead of being moved. A node without a path should always count as a root: TreePath should be an empty array after construction, in the JSON text and after reading back.

TreePath is a plain auto-property, so it holds whatever was last put into it. The parameterless constructor has an empty body and leaves it null. The nine-argument constructor copies its treePath argument straight across, null included. FromString returns exactly what the serializer produced. Nothing on any of these routes says what a node without a path should look like, so null and the empty array both end up standing for the same thing.

That matters because the consumers do not agree. The move up or down code tests currentEntity.TreePath.Length == 0 to choose between the root rows and the child rows of the last path element, with no null check in that expression. Another consumer in the same class does test TreePath for null before taking its last element, which suggests that null is a value somebody expected to meet.

Take the text {"EntityId":"7","Index":1,"Count":3}. Today FromString gives an object whose TreePath is null, because the key is absent and the constructor set nothing, and asking for its Length throws a NullReferenceException. Afterwards the same text gives a zero-length array, so the length test is true and the node is treated as a root. A text with "TreePath":["3","12"] gives the two elements in order both before and after, and its last element is still "12".

Empty array is the right single form, not null, because the length test already gives it the meaning of root. I would rather settle this in the data class than add a null check to each consumer, since every new reader of TreePath would otherwise have to remember it. A small private helper that turns null into an empty array and passes anything else through keeps the rule in one place for the nine-argument constructor and for FromString. The parameterless constructor has no incoming value to test, so it simply assigns an empty array.

The constructor default alone does not cover reading. When the key is missing, the value from the parameterless constructor survives, but when the text says "TreePath":null the serializer assigns that null over the default. Texts of that kind probably exist already, for instance in a page that was rendered before the change and posts its data back later. So FromString has to apply the rule to the finished object. The longer constructors need nothing of their own, because each calls the next shorter one and so passes through the nine-argument one.

The obvious alternative is a hand-written property whose setter replaces null. It would also catch a later direct assignment of null, which my version does not, and I say so in the property's comment. I hold back because it swaps the compiler-made field for a named one, and that changes the stored layout should these objects be kept in a binary store, which still has to be checked. Keeping the auto-property avoids the question, and the routes that create a node are the ones that matter here.

One result is visible outside the class. A node built with a null path now writes "TreePath":[] where it used to write "TreePath":null. The key and its array type stay as they are, and an empty path already comes out in that form, so a client that handles roots with an empty path should probably cope. Client script that compares the value with null is worth a quick look. FromString also needs care with the text null, for which the serializer returns no object at all. That result must still come back as null and not fail inside the new step.

Tests should pin down the three ways in: a new empty object, the nine-argument constructor given null, and FromString with the key absent and with an explicit null, each expecting a zero-length TreePath. A round trip of ["3","12"] should keep both elements and their order, and an array handed to the constructor should remain that same instance. One more case should check that FromString on the text null still returns null.

@@ -3,6 +3,8 @@
  * is turned into JSON by ToString and read back by FromString. The longer constructors each call
  * the next shorter one and then set one more property, so a node built with the longest overload
  * has every constructor field filled. Path and BBLX are set by none of the constructors.
+ * A node without a tree path is a root node. The constructors and FromString both give such a node
+ * an empty TreePath, never null, so that readers can tell a root by the length alone.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -19,6 +21,11 @@
         public string RowKeyData { get; set; }
         public string Path { get; set; }
         public int ChildrenCount { get; set; }
+        /// <summary>
+        /// Keys of the nodes above this one; the last element is the direct parent. Empty for a root
+        /// node. A null path given to a constructor or found by FromString becomes an empty array;
+        /// a null assigned directly to this property is kept as it is.
+        /// </summary>
         public string[] TreePath { get; set; }
         public int Index { get; set; }
         public int Count { get; set; }
@@ -30,9 +37,13 @@
         /// </summary>
         public string BBLX { get; set; }//表类型，部门行政区
 
+        /// <summary>
+        /// Creates a root node with no other data. FromString also starts from this state, so a JSON
+        /// text without a TreePath key leaves the empty path in place.
+        /// </summary>
         public EntityData()
         {
-
+            TreePath = new string[0];
         }
 
         public EntityData(int entityViewId, int entityTableId, string entityId, string entitySelectInfo, string rowKeyData, int childrenCount, string[] treePath, int index, int count) : this()
@@ -43,7 +54,7 @@
             EntitySelectInfo = entitySelectInfo;
             RowKeyData = rowKeyData;
             ChildrenCount = childrenCount;
-            TreePath = treePath;
+            TreePath = EmptyIfMissing(treePath);
             Index = index;
             Count = count;
         }
@@ -81,12 +92,27 @@
 
         /// <summary>
         /// Inverse of ToString: the JSON keys must match the property names for the values to be
-        /// restored.
+        /// restored. A TreePath that is missing or null in the JSON is read as an empty path. The
+        /// result is null when the JSON itself is null.
         /// </summary>
         public static EntityData FromString(string data)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            return serializer.Deserialize<EntityData>(data);
+            EntityData entity = serializer.Deserialize<EntityData>(data);
+            if (entity != null)
+            {
+                //an explicit null in the JSON overwrites the empty path set by the constructor
+                entity.TreePath = EmptyIfMissing(entity.TreePath);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the given path itself, or an empty one (a root node's path) when it is null.
+        /// </summary>
+        private static string[] EmptyIfMissing(string[] treePath)
+        {
+            return treePath ?? new string[0];
         }
     }
 }
